The server "leaderboard around user" action always reads the current version of a statistic's leaderboard. It also throws away the version and reset information that the service sends back. Designers who use statistics that reset on a schedule cannot look at a past period, such as last week's standings around a player. They also cannot tell which period the returned rows belong to, or when the board will next reset. The action should optionally read a chosen leaderboard version and report the version that was read, whether a reset is scheduled, and the next reset time. Existing setups must behave exactly as they do now.

Today OnEnter builds a GetLeaderboardAroundUserRequest from three values only: StatisticName, PlayFabId and MaxResultsCount. The success callback then reads only result.Leaderboard. It wraps each entry in a new ScriptableObject, stores the array in leaderBoard and calls Finish. The request type also carries an optional version, and the result reports the version it was served from and a nullable next reset time. The action never sets the first and never passes the other two on. For a statistic with a reset interval, that means the action can only ever show the live period. An FSM that shows the rows also has no way to label which period they came from.

I want one optional input, version, among the request properties. I also want three outputs among the response properties: leaderboardVersion, resetScheduled and nextReset. The input has to be genuinely optional, because existing FSMs and the existing test set up the action with only statisticName, playfabID and maxResultsCount. PlayMaker's usual way to express "not set" is an FsmInt with UseVariable on, checked through IsNone. So I add a Reset override that makes version a None variable when the action is added in the editor. Reset touches nothing else, so the other fields keep whatever the editor or the caller gives them.

Reset does not run when the action is built in code, as the test does with an object initializer. There, version stays a null reference. The request therefore treats a null version exactly like a None one, and sends a null Version in both cases. That gives the service's default of the current version, the same as today. I considered a separate bool toggle in the style of the public log flag. But the None/variable idiom fits the other Fsm-typed request fields better, and it avoids a second field that could disagree with the first.

The outputs follow the same reasoning. A caller that never assigns leaderboardVersion, resetScheduled or nextReset still has to get a working action, so each write is wrapped in a null check. In the editor, the UIHint.Variable attribute makes them plain variable pickers, as befits read-only results. leaderboardVersion simply takes result.Version. resetScheduled takes result.NextReset.HasValue. nextReset takes the reset time written with the round-trip "o" format when there is one, and string.Empty when there is not. Without that, a state that runs twice could keep a stale time from an earlier statistic. The bool output lets an FSM branch on whether a reset exists without inspecting string contents.

All of these writes sit right after leaderBoard.Values is set and before the log line and Finish(). By the time the next action runs, every output of this state is filled in. The error callback stays as it is: it stores the error text and fires errorEvent, and it touches none of the new outputs, just as it leaves leaderBoard alone today.

Take the inputs statisticName "laps", playfabID "P1", maxResultsCount 3 and no version. Today the request carries those three values with no version. Afterwards it carries the same three values and a null Version, so the call and the wrapped leaderBoard entries stay identical. The test that checks a single entry with Assert.Same still gets the very same entry object. Now set version to 2 on the same inputs. Today there is no way to express that at all. Afterwards the request asks for version 2, and if the service returns Version 2 with no NextReset, leaderboardVersion becomes 2, resetScheduled becomes false and nextReset becomes an empty string.

One edge case is a version number the service does not know. That comes back through the existing error path, and errorEvent fires as for any other failure, so no new handling is needed. Another is an empty leaderboard. The array is still sized to result.Leaderboard.Count, so leaderBoard still ends up holding an empty array, and the version and reset outputs are filled in regardless. Passing a negative or otherwise invalid version is left to the service to reject, as the action already does for maxResultsCount.

The header comment lists exactly what OnEnter sends and what the success path stores, so it has to change. It must mention the optional version, keep the note that no start position is passed, and name the three new outputs. The comments inside OnEnter about the playfabID centre, the array sizing and the shared log text all stay true. The log and error messages stay character for character, and so do the class tooltip and every existing field name, since other code probably binds to them.

A test should pin down four things. First, an action built the way the existing test builds it sends a request whose Version is null and still unwraps the same single entry. Second, setting version to a concrete value passes that value through. Third, the success path copies result.Version into leaderboardVersion. Fourth, resetScheduled and nextReset track NextReset: true with the formatted time when it is present, and false with an empty string when it is absent. A further case should build the action without any of the new outputs assigned and check that a successful response still finishes without throwing.

@@ -1,9 +1,11 @@
 /*
  * Fetches the slice of a statistic's leaderboard around a given player through the PlayFab server
- * API and stores it in a PlayMaker array. OnEnter sends the statistic name, the player ID and a
- * result count, and no start position is passed. On success the entries are wrapped one by one in
- * new ScriptableObjects, written to leaderBoard, and Finish is called. On failure the error text
- * is stored and errorEvent fires.
+ * API and stores it in a PlayMaker array. OnEnter sends the statistic name, the player ID, a
+ * result count and, when version is set, the leaderboard version to read; no start position is
+ * passed. On success the entries are wrapped one by one in new ScriptableObjects and written to
+ * leaderBoard, the version that was read goes to leaderboardVersion, whether a reset is scheduled
+ * goes to resetScheduled and the next reset time to nextReset, and Finish is called. On failure
+ * the error text is stored and errorEvent fires.
  */
 using HutongGames.PlayMaker;
 
@@ -28,11 +30,22 @@
         [RequiredField]
         [Tooltip("Maximum number of entries to retrieve. Default 10, maximum 100.")]
         public FsmInt maxResultsCount;
+        [Tooltip("The version of the leaderboard to read. Leave as None to read the current version.")]
+        public FsmInt version;
         [ActionSection("Response Properties")]
         [UIHint(UIHint.FsmArray)]
         [ArrayEditor(typeof(PlayerLeaderboardEntry))]
         [Tooltip("Ordered list of leaderboard entries. (Read Only)")]
         public FsmArray leaderBoard;
+        [UIHint(UIHint.Variable)]
+        [Tooltip("The version of the leaderboard that the entries were read from. (Read Only)")]
+        public FsmInt leaderboardVersion;
+        [UIHint(UIHint.Variable)]
+        [Tooltip("True when the statistic has a scheduled reset. (Read Only)")]
+        public FsmBool resetScheduled;
+        [UIHint(UIHint.Variable)]
+        [Tooltip("The time of the next scheduled reset of the leaderboard, as a round-trip date string. Empty when no reset is scheduled. (Read Only)")]
+        public FsmString nextReset;
         [ActionSection("Miscellaneous Properties")]
         [Tooltip("Gets the error string fired.")]
         public FsmString error;
@@ -40,6 +53,12 @@
         public bool log;
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
+
+        public override void Reset()
+        {
+            // Start with no version so the current leaderboard is read unless one is chosen.
+            version = new FsmInt { UseVariable = true };
+        }
 
         public override void OnEnter()
         {
@@ -49,7 +68,9 @@
             {
                 StatisticName = statisticName.Value,
                 PlayFabId = playfabID.Value,
-                MaxResultsCount = maxResultsCount.Value
+                MaxResultsCount = maxResultsCount.Value,
+                // A missing or None version leaves the request on the current leaderboard.
+                Version = (version == null || version.IsNone) ? (int?)null : version.Value
             };
 
             PlayFabServerAPI.GetLeaderboardAroundUser(Request, (result) =>
@@ -66,6 +87,20 @@
                 }
 
                 leaderBoard.Values = tempPlayerLeaderboardEntries;
+
+                // Report which period the entries belong to and when the next one starts.
+                if (leaderboardVersion != null)
+                {
+                    leaderboardVersion.Value = result.Version;
+                }
+                if (resetScheduled != null)
+                {
+                    resetScheduled.Value = result.NextReset.HasValue;
+                }
+                if (nextReset != null)
+                {
+                    nextReset.Value = result.NextReset.HasValue ? result.NextReset.Value.ToString("o") : string.Empty;
+                }
 
                 if (log)
                 {
